A Mover whose Curve is left unset in the inspector never moves. Unity hands it an empty curve rather than null, so it stays frozen at its start pose, or at its end pose with ReverseCurveY. An unkeyed curve should act like no curve, giving a plain linear move.

SetPosition only skips the curve when `Curve != null`. For a public AnimationCurve field with no initializer, Unity serializes an empty curve with zero keys instead of leaving the field null. So in practice the null branch almost never runs, and `Curve.Evaluate` runs on a curve with no keys, which always returns 0. Every call to SetPosition therefore collapses to ratio 0. That includes the per-frame calls from Update and the final `SetPosition(1)` from Timer_TimerComplete. Position, rotation and scale all sit at their start values for the whole move. If ReverseCurveY is set, the `1 - ratio` turns that constant 0 into 1, so the element sits at its end pose instead. Either way the Timer runs but nothing animates.

Take a mover with a ratio of 0.5 and an unset curve. Today the element is placed at `CurrentStartPos + MoveStartPos` with StartSize. With the fix it lands halfway between MoveStartPos and MoveEndPos, and the size is halfway between StartSize and EndSize. On completion, ratio 1 currently still yields the start pose. With the fix it yields MoveEndPos and EndSize, as the completion handler intends.

I want to test the key count at the point of use, `Curve.length > 0`. The other option is to null the field out once in Awake. That would leave a gap for a curve assigned at runtime, and it would quietly rewrite a public field. Checking in SetPosition covers both a null curve and an empty one through the same branch. It also keeps the existing rule that ReverseCurveY only applies when a curve is applied. A curve with one or more keys is still evaluated exactly as today, including a single-key constant curve, since that is an explicit setup choice.

Nothing outside SetPosition reads Curve, so the only other change is documentation. I'll update the SetPosition summary and add a note on the Curve field so the inspector behaviour is clear. A test should pin down three cases. A Mover with a default empty curve should reach MoveEndPos after completion. A keyed curve should still drive the ratio. ReverseCurveY should have no effect when the curve is empty.

@@ -32,6 +32,10 @@
     public float MoveDurationMod;
     public bool Repeat;
     public bool Rotate = true;
+    /// <summary>
+    /// Optional easing of the Timer's ratio. Left unset in the inspector it arrives as an empty
+    /// curve, which SetPosition treats as no curve, so the move runs linearly.
+    /// </summary>
     public AnimationCurve Curve;
     public bool ReverseCurveX;
     public bool ReverseCurveY;
@@ -121,7 +125,7 @@
     /// <summary>
     /// ReverseCurveX flips the input before the curve and ReverseCurveY flips the curve's output.
     /// For example, 0.25 becomes 0.75, then Curve(0.75), then 1 minus that. Without a curve,
-    /// ReverseCurveY has no effect.
+    /// ReverseCurveY has no effect; a curve with no keys counts as no curve.
     /// </summary>
     private void SetPosition(float ratio)
     {
@@ -130,8 +134,9 @@
             ratio = 1 - ratio;
         }
 
-        // using curves
-        if (Curve != null)
+        // using curves; Unity serializes an unset AnimationCurve as an empty curve rather than
+        // null, and evaluating one with no keys always gives 0, so only a keyed curve is applied
+        if (Curve != null && Curve.length > 0)
         {
             ratio = Curve.Evaluate(ratio);
 
